Stacked series buckets always report the middle of the whole index range they cover, even when only some of those indices hold valid extents. Where data starts, stops or has gaps, the lowest and highest extents are therefore placed at an index that may have no data at all. Let code that sets up a stacked bucket calculator choose to have each bucket positioned at the middle of the stretch that really holds valid extents. This must be off by default, so existing positions stay as they are, and the reported extents must not change either way.

A bucket for a stacked series is three numbers: a position, the lowest extent and the highest extent. The position is half the sum of startBucketIndex and endBucketIndex, so it depends only on which indices the bucket spans. The two extents depend on the data. When every index in the range has a valid low and high, the two views agree. When some are NaN, the extents come from part of the range while the position still speaks for all of it.

Take a BucketSize of 4 and bucket index 1 on a series long enough that nothing is clamped. The range is 4 to 7. Suppose only index 4 is valid, with a low of -3 and a high of 7. Today the result is 5.5, -3, 7, so a span measured at index 4 is reported one and a half indices later, between two indices that hold nothing. With the option on, the first and last valid index are both 4 and the result is 4, -3, 7. With it off, the answer remains 5.5, -3, 7.

The end of a series shows the same thing on a smaller scale. With 10 usable entries and bucket index 2, the range is clamped to 8 to 9 and the position is 8.5. That clamping already keeps the position from drifting past the data's length, but it knows nothing about NaN. If index 9 is NaN, the position is still 8.5, whereas centring on valid indices gives 8. The present code corrects for a short array and not for a trailing gap, which is the awkwardness I want to let a caller remove.

I make this a choice and not a new rule. Positions from this method probably feed point placement and hit testing, and a silent shift of half an index or more would alter charts that look right to their owners today. A boolean property that starts out false leaves the existing formula in force. It also leaves the constructor alone, so the series view that creates this calculator with only itself as argument keeps compiling and gets the same buckets. The column and bar calculators hand their single-index GetBucket straight to this one, so they inherit the option with no work of their own.

For the position itself I considered the average of all valid indices. With indices 0, 1 and 3 valid, that gives about 1.33, while the middle of the stretch from 0 to 3 is 1.5. The average leans towards wherever the data happens to be dense, which is a different idea from the centre the class reports now. The midpoint of the first and last valid index is the same formula on a narrower range, so a bucket with valid ends gets the same position in both modes, even with a hole inside it. Returning extra elements in the array was another route, but every consumer of a three-element bucket would then have to learn about them.

What counts as valid needs care. Math.Min and Math.Max both return NaN when either argument is NaN, so an index with a low but no high yields NaN for both sortingIndexValue1 and sortingIndexValue2. Testing the first of them is therefore enough, and an index with only half its data does not stretch the span. I record the first and last valid index right after those two values are computed, before the min and max handling, so that handling stays exactly as it is.

The two trackers start at -1, meaning none found. That value never leaks into a position, because the return that uses them sits behind the check that min and max are both numbers, and they can only be numbers once some index has supplied a valid pair. A bucket with nothing valid never reaches that return, so the option has no bearing on it. The centred position also always lies between the bucket's own start and end, which means in-range buckets that follow one another keep their order.

The per-fragment GetBucket is a separate matter. Here it only returns null, and the versions in the column and bar calculators probably work out their own positions, so the option should be documented as applying to the single-index method alone. Whether those versions want the same treatment still has to be checked. The comment at the top of the file says a bucket reports its centre index, which needs qualifying once there are two ways to choose that centre.

Tests should pin the default first: the range 4 to 7 with only index 4 valid must still give 5.5. With the option on, the same data must give 4, a bucket valid at 1 and 3 in the range 0 to 3 must give 2 instead of 1.5, and one valid at 0 and 3 must give 1.5 in both modes. An index with a low but a NaN high at the edge of a range should be ignored. Each case should also assert that the lowest and highest extents are identical with the option on and off.

@@ -1,8 +1,9 @@
 /*
  * Produces category buckets for stacked series from the stack extents Lows and Highs. Each bucket
  * covers BucketSize indices and reports its centre index with the lowest and highest extent found
- * there. The fragment overload returns null at this level, and the column and bar calculators
- * override it with per-fragment spans.
+ * there. By default the centre is that of the whole range; CentersOnValidIndices narrows it to the
+ * stretch of indices that hold valid extents. The fragment overload returns null at this level, and
+ * the column and bar calculators override it with per-fragment spans.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,19 @@
             : base(view)
         {
         }
+
+        /// <summary>
+        /// Gets or sets whether a bucket is positioned at the middle of its valid indices instead of
+        /// the middle of its whole range. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// An index is valid when both its low and its high are numbers. With a range of 4 to 7 and
+        /// valid extents only at 4 and 5, the position is 5.5 when this is false and 4.5 when it is
+        /// true. Gaps between the first and last valid index do not move the position, and the
+        /// reported extents are the same either way. This applies to the single-index GetBucket
+        /// only, not to the fragment overload.
+        /// </remarks>
+        internal bool CentersOnValidIndices { get; set; }
 
         internal override double[] GetBucket(int index)
         {
@@ -29,6 +43,10 @@
             int startBucketIndex = Math.Min(index * BucketSize, length - 1);
             int endBucketIndex = Math.Min(startBucketIndex + BucketSize - 1, length - 1);
 
+            // The first and last index in the range with valid extents; -1 means none found yet.
+            int firstValidIndex = -1;
+            int lastValidIndex = -1;
+
             double min = double.NaN;
             double max = double.NaN;
 
@@ -38,6 +56,18 @@
                 // -3 and 7.
                 double sortingIndexValue1 = Math.Min(stackedSeriesBase.Lows[i], stackedSeriesBase.Highs[i]);
                 double sortingIndexValue2 = Math.Max(stackedSeriesBase.Lows[i], stackedSeriesBase.Highs[i]);
+
+                // Math.Min and Math.Max both return NaN when either extent is NaN, so testing one
+                // of the two values is enough to tell whether the index is valid.
+                if (!double.IsNaN(sortingIndexValue1))
+                {
+                    if (firstValidIndex < 0)
+                    {
+                        firstValidIndex = i;
+                    }
+
+                    lastValidIndex = i;
+                }
 
                 if (!double.IsNaN(min))
                 {
@@ -64,7 +94,13 @@
 
             if (!double.IsNaN(min) && !double.IsNaN(max))
             {
-                return new[] { 0.5 * (startBucketIndex + endBucketIndex), min, max };
+                // Valid min and max mean that at least one index was valid, so both tracked
+                // indices are set here.
+                double position = this.CentersOnValidIndices
+                    ? 0.5 * (firstValidIndex + lastValidIndex)
+                    : 0.5 * (startBucketIndex + endBucketIndex);
+
+                return new[] { position, min, max };
             }
             else
             {
